The test of the MOR selector list does not prove two of the things its own summary promises. The configuration's default tick for listed orders is only ever set to 'N', so a selector that ignored the setting and never ticked anything would pass. The opener is only checked when the test has opened a single selection criteria form, so a selector that picked any open criteria form would pass too. Cover both values of the default, and cover the opener while two criteria forms are open. Every present check must stay.

The test prepares a database, sets `U_DflCbMor` to 'N' and adds one started and one released order. It then opens the criteria form, chooses started orders and compares the rows of `morDT` with the single text "MORSS-S ST N". Finally it compares `parentUid` with the unique ID of the criteria form. The status choice is well covered, because the released order must be absent. The other two promises in the summary, about the ticks and the opener, are covered only weakly.

The tick is weak because 'N' is also what a selector would show if it never read the configuration. A screen that writes a constant "N" into the `Close` column gives "MORSS-S ST N", and the present assertion accepts it. The test would equally miss an UPDATE that matched no configuration row, provided the screen falls back to 'N'. With the default set to 'Y', the expected row becomes "MORSS-S ST Y", and the constant "N" fails. The 'N' case must stay beside it, since a constant "Y" would otherwise slip through in the same way.

The opener is weak for a similar reason. The test loads one criteria form, so "the form whose OK was clicked" and "the most recently loaded criteria form" are the same thing. If I load a first and then a second criteria form and click OK in the first, the two meanings part. A selector that looked up the newest criteria form would store the second form's ID in `parentUid`, while the correct one stores the first form's ID. I also assert that the two unique IDs differ, because otherwise the comparison would prove nothing.

Both tests need the same preparation, so I turn the first half of the existing test into a private method, `Connect`, which takes the database name and the default tick and returns the application. The existing test becomes a theory with the same name and two cases. The opener check gets its own fact, because it does not depend on the tick, and a failure there should name the opener and not the list. Repeating the opener check for both ticks would add time without telling me more.

Each case gets its own database name. Reusing one name would be shorter, but the `NpgsqlConnection` used for the UPDATE probably goes back to the connection pool when it is disposed, and a pooled connection can hinder recreating a database of the same name. Separate names also avoid trouble if settings are remembered per database. The 'N' case keeps the name it has today. I assume that `FreshDatabase.Make` creates any name it is given, which its use here suggests but which still has to be checked.

The tick goes into the UPDATE as a parameter. The table name contains an at sign, but it stands inside a quoted identifier, and Npgsql does not look for parameters there, so only `@tick` is replaced. The alternative of building the SQL by interpolation would work for one letter, but it would mix a value into a string that is already full of doubled quotes.

Several cases now run in one process, so selector forms from an earlier case may still be open. The lookup takes the last form of the selector's type, which should be the newest one. If OK opened nothing, the lookup could return a stale selector, but its `parentUid` would then hold the ID of an earlier criteria form and the final comparison should fail. The event registration also runs once per case. Other tests probably repeat it in the same way, but I should confirm that a second registration does not handle one click twice.

The expected outcome is therefore precise. The 'N' case lists exactly "MORSS-S ST N" and the 'Y' case lists exactly "MORSS-S ST Y", so the released order stays absent in both. In the new fact, `parentUid` equals the ID of the first criteria form although the second was loaded later. The class summary should state both additions, so that it matches what is checked.

@@ -19,19 +19,23 @@
     /// The MOR selector screen (DORBEFEN_MORSS) opened from its selection criteria's OK, behind the
     /// licence check, on a database of its own with 001's order, resource and configuration tables:
     /// it lists the orders of the statuses chosen (the started one, not the released one), their
-    /// ticks as the configuration's default for listed orders gives them, and knows its opener.
+    /// ticks as the configuration's default for listed orders gives them, whichever way it is set,
+    /// and knows its opener, also while another selection criteria form is open beside it.
     /// </summary>
     public class MORSelectorListTests
     {
-        [Fact]
-        public void TheStartedOrdersChosenAreListed()
+        /// <summary>Connects to a fresh database holding one started and one released order.</summary>
+        private static Gui.Application Connect(string database, string defaultTick)
         {
-            FreshDatabase.Make("sbo_test_scheduling_morss", "ManufacturingOrder", "Resources", "Configuration");
-            using (var db = new NpgsqlConnection("Host=127.0.0.1;Username=postgres;Database=sbo_test_scheduling_morss"))
+            FreshDatabase.Make(database, "ManufacturingOrder", "Resources", "Configuration");
+            using (var db = new NpgsqlConnection($"Host=127.0.0.1;Username=postgres;Database={database}"))
             {
                 db.Open();
-                using (var fill = new NpgsqlCommand(@"UPDATE ""@DORBEFEN_CONFIG"" SET ""U_DflCbMor"" = 'N'", db))
+                using (var fill = new NpgsqlCommand(@"UPDATE ""@DORBEFEN_CONFIG"" SET ""U_DflCbMor"" = @tick", db))
+                {
+                    fill.Parameters.AddWithValue("tick", defaultTick);
                     fill.ExecuteNonQuery();
+                }
             }
             AddOrder("MORSS-S", ManufacturingOrderStatus.Started);
             AddOrder("MORSS-R", ManufacturingOrderStatus.Released);
@@ -43,6 +47,15 @@
             Assembly.Load("CylaLia.ProcessForce.UI");
             EventRegisterHelper.Register();
             ItemEventRegister.RegisterAllEvents();
+            return application;
+        }
+
+        [Theory]
+        [InlineData("sbo_test_scheduling_morss", "N")]
+        [InlineData("sbo_test_scheduling_morss_ticked", "Y")]
+        public void TheStartedOrdersChosenAreListed(string database, string defaultTick)
+        {
+            Gui.Application application = Connect(database, defaultTick);
 
             Gui.Form criteria = FormDispatcher.Dispatch("DORBEFEN_MORSched").LoadForm();
             criteria.DataSources.UserDataSources.Item("started").ValueEx = "Y";
@@ -50,8 +63,23 @@
 
             Gui.Form form = application.Forms.Cast<Gui.Form>().Last(f => f.TypeEx == "DORBEFEN_MORSS");
             Gui.DataTable orders = form.DataSources.DataTables.Item("morDT");
-            Assert.Equal(new[] { "MORSS-S ST N" }, Enumerable.Range(0, orders.Rows.Count)
+            Assert.Equal(new[] { $"MORSS-S ST {defaultTick}" }, Enumerable.Range(0, orders.Rows.Count)
                 .Select(i => $"{orders.GetValue("U_ItemCode", i)} {orders.GetValue("U_Status", i)} {orders.GetValue("Close", i)}").ToArray());
+            Assert.Equal(criteria.UniqueID, form.DataSources.UserDataSources.Item("parentUid").ValueEx);
+        }
+
+        [Fact]
+        public void TheSelectorKnowsItsOpenerAmongTwoCriteria()
+        {
+            Gui.Application application = Connect("sbo_test_scheduling_morss_opener", "N");
+
+            Gui.Form criteria = FormDispatcher.Dispatch("DORBEFEN_MORSched").LoadForm();
+            Gui.Form laterCriteria = FormDispatcher.Dispatch("DORBEFEN_MORSched").LoadForm();
+            Assert.NotEqual(criteria.UniqueID, laterCriteria.UniqueID);
+            criteria.DataSources.UserDataSources.Item("started").ValueEx = "Y";
+            criteria.Items.Item("ok").Click();
+
+            Gui.Form form = application.Forms.Cast<Gui.Form>().Last(f => f.TypeEx == "DORBEFEN_MORSS");
             Assert.Equal(criteria.UniqueID, form.DataSources.UserDataSources.Item("parentUid").ValueEx);
         }
 
